The dimmer node spells out its handling of 16-bit settings again for every setting. Both configuration write paths repeat the range-checked conversion and the byte-order correction for each value, and the message handler repeats the same two-byte arithmetic in three branches. A slip in any one copy would send or report a wrong dim start, dim stop or switch-off value while the others stay right. Each direction of the conversion should be stated once and used for all settings. The bytes sent, values reported, exceptions and order of bank operations must all stay as they are.

The rule for a 16-bit setting on this node is small: going out, the value must fit an unsigned 16-bit integer and travels low byte first; coming in, two bytes of the reply are combined into an int. The code never says that in one place. The three-value write converts dimStart, dimStop and switchOff separately, then reverses three arrays inside a host byte-order check. The two-value write does the same again for two of them. HandleDimMessage repeats one long shift-and-add expression for _dimStart, _dimStop and _switchOff.

The duplication matters because the copies must agree and nothing makes them. The reversal block is the weakest spot: it only runs on a big-endian host, so forgetting one Array.Reverse there, or reversing the wrong array, would go unnoticed on the little-endian machines most people use. The decoding has a similar hazard, since the three expressions differ only in the field they assign, and swapping an index in one of them would be easy to miss in review.

I want one private static method per direction. EncodeSetting takes an int and returns the two bytes low byte first; DecodeSetting takes the message and returns the int. Both write overloads call the first for each value, and each branch of HandleDimMessage calls the second. Neither touches instance state, so static is accurate, and private keeps them out of the way of anything that derives from or calls this class.

Inside EncodeSetting I keep Convert.ToUInt16, BitConverter.GetBytes and the conditional reversal as they stand. Building the array from a mask and a shift would drop the host check altogether, and it is tempting, but it would replace the conversion rather than gather it. Moving the existing steps intact makes the equivalence easy to see: the same calls run on each value, only now one value at a time. Once the logic lives in one method, swapping its body later is a local decision.

I also consider going further and letting a helper take an address and a value, then encode and write in a single step. That would be shorter still, but it would move the conversion of the later values past the UnlockMemoryBank call. Today every conversion finishes before the unlock, so an out-of-range argument throws without the bank having been opened. With a combined helper, a bad dimStop would throw after the unlock and after dimStart had been written, and the lock call would be skipped. So the encoding stays separate, the byte arrays stay as locals ahead of the unlock, and a comment in each overload records why.

A normal value shows the outgoing side. For a dimStart of 4660, which is 0x1234, the present lines call GetBytes and get {0x34, 0x12} on a little-endian host, or {0x12, 0x34} on a big-endian one, where the reversal turns it into {0x34, 0x12}. EncodeSetting(4660) takes the same route and returns {0x34, 0x12} on both. The array handed to WriteMemoryBank has the same length and contents as before.

A failing value shows the ordering. With a dimStart of 100 and a dimStop of 70000, the present two-value overload converts the first, then throws OverflowException from Convert.ToUInt16 on the second, before the unlock. Under the new lines EncodeSetting(100) returns {0x64, 0x00} and EncodeSetting(70000) throws the same exception at the same point in the sequence. If several arguments are bad, the first in the order dimStart, dimStop, switchOff still decides, because the calls keep that order. The one internal difference is that on a big-endian host the first array is reversed before the second value is converted, which no caller can observe.

On the incoming side, take a reply with 0x12 at index tb(0) and 0x34 at index tb(2). Each branch now computes 0x12 shifted left by tb(32), plus 0x34, and DecodeSetting returns exactly that expression. The indices and the shift keep coming from ConstantProvider, so I do not restate them as literals. The branch conditions stay, and so does the rule that gi is called with all three fields only when the switch-off address arrives. An address that matches none of the branches still decodes nothing.

The comments have to move with the code they explain. The notes on the overflow range and on host order belong in EncodeSetting, and the note on the index order relative to LevelDimmerB belongs in DecodeSetting, where it covers all three settings instead of appearing to describe only the first.

A test should pin the bytes written for 0, 4660 and 65535 through both overloads, and check that -1 and 65536 throw OverflowException with no unlock recorded. For decoding, it should feed one message per address with distinct byte pairs and check the three values reported together at the end. Such a test probably needs a fake communication manager; how easily one fits the base class still has to be checked.

@@ -30,19 +30,11 @@
     }
     protected override void __n5af0acca57065538ce20fc86(int dimStart, int dimStop, int switchOff, NetworkLayout.NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, and this
-        // happens before the unlock call.
-        byte[] dimStartBytes = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-        byte[] dimStopBytes = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-        byte[] switchOffBytes = BitConverter.GetBytes(Convert.ToUInt16(switchOff));
-        // GetBytes returns host order, so reversing only on big-endian hosts makes the written
-        // bytes always low byte first, e.g. 0x1234 goes out as {0x34, 0x12}.
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(dimStartBytes);
-            Array.Reverse(dimStopBytes);
-            Array.Reverse(switchOffBytes);
-        }
+        // All three values are encoded before the unlock call, so an out-of-range value throws
+        // without the bank having been unlocked.
+        byte[] dimStartBytes = EncodeSetting(dimStart);
+        byte[] dimStopBytes = EncodeSetting(dimStop);
+        byte[] switchOffBytes = EncodeSetting(switchOff);
         UnlockMemoryBank((ushort)ConstantProvider.tb(31), node);
         WriteMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(7), dimStartBytes, node);
         WriteMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(32), dimStopBytes, node);
@@ -51,18 +43,26 @@
     }
     protected override void __n5af0acca57065538ce20fc86(int dimStart, int dimStop, NetworkLayout.NetworkNode node)
     {
-        byte[] dimStartBytes = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-        byte[] dimStopBytes = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(dimStartBytes);
-            Array.Reverse(dimStopBytes);
-        }
+        // Encoded before the unlock call, for the same reason as in the three-value overload.
+        byte[] dimStartBytes = EncodeSetting(dimStart);
+        byte[] dimStopBytes = EncodeSetting(dimStop);
         // Unlike the three-value overload, the switch-off address is not written here.
         UnlockMemoryBank((ushort)ConstantProvider.tb(31), node);
         WriteMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(7), dimStartBytes, node);
         WriteMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(32), dimStopBytes, node);
         LockMemoryBank((ushort)ConstantProvider.tb(31), node);
+    }
+    private static byte[] EncodeSetting(int value)
+    {
+        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535.
+        byte[] settingBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        // GetBytes returns host order, so reversing only on big-endian hosts makes the returned
+        // bytes always low byte first, e.g. 0x1234 becomes {0x34, 0x12}.
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(settingBytes);
+        }
+        return settingBytes;
     }
     protected override void WriteDimLevel(int dimLevel, NetworkLayout.NetworkNode node)
     {
@@ -79,21 +79,25 @@
     {
         if (message.Addr == ConstantProvider.tb(7))
         {
-            // Shifts the byte at index tb(0) left by tb(32) and adds the byte at index tb(2), the
-            // reverse index order of LevelDimmerB's decoding.
-            _dimStart = Convert.ToInt32(message.Data[ConstantProvider.tb(0)] << ConstantProvider.tb(32)) + message.Data[ConstantProvider.tb(2)];
+            _dimStart = DecodeSetting(message);
         }
         else if (message.Addr == ConstantProvider.tb(32))
         {
-            _dimStop = Convert.ToInt32(message.Data[ConstantProvider.tb(0)] << ConstantProvider.tb(32)) + message.Data[ConstantProvider.tb(2)];
+            _dimStop = DecodeSetting(message);
         }
         else if (message.Addr == ConstantProvider.tb(22))
         {
-            _switchOff = Convert.ToInt32(message.Data[ConstantProvider.tb(0)] << ConstantProvider.tb(32)) + message.Data[ConstantProvider.tb(2)];
+            _switchOff = DecodeSetting(message);
             // Reporting happens only in this branch, so the call passes whatever _dimStart and
             // _dimStop last held alongside the new _switchOff.
             gi(_dimStart, _dimStop, _switchOff);
         }
+    }
+    private static int DecodeSetting(CommLayerInterface.CommunicationMessage message)
+    {
+        // Shifts the byte at index tb(0) left by tb(32) and adds the byte at index tb(2), the
+        // reverse index order of LevelDimmerB's decoding.
+        return Convert.ToInt32(message.Data[ConstantProvider.tb(0)] << ConstantProvider.tb(32)) + message.Data[ConstantProvider.tb(2)];
     }
     protected override void HandleLevelReply(CommLayerInterface.CommunicationMessage message)
     {
